The interior and exterior sheathing nailing tabs do not handle their images reliably. Their image folder is written as a pack URI with backslashes between the path segments, but pack URIs use forward slashes. Whether the pictures load therefore depends on the parser tolerating the wrong separator. Also, asking either tab to refresh its images does nothing, so the tab keeps whatever picture it last showed. Both tabs should point at the CNC image folder with a well-formed address. A refresh should bring back their default nailing pictures, so the configuration dialog shows the right image.

Both constructors build their image source the same way. They set BaseImagePath to a pack address that starts with "pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component" and then continues with "\Forms\PartConfiguration\Resources\Images\Tabs\CNC\". Next they set BaseImageName to "CNC_Nailing_Tab1" and call SetDefaultImages. The public RefreshTabImages(AdvancedConfigVM settings) method exists on both classes, but its body is empty in both.

The first weakness is the separator. In the pack URI syntax, the part after ";component" is a relative path whose segments are separated by forward slashes. A backslash is not a segment separator there. Whether "component\Forms\..." gets turned into "component/Forms/..." depends on how the URI parser registered for the pack scheme treats backslashes. That is not something the tabs should lean on. The base class probably appends BaseImageName and a suffix to BaseImagePath. If so, every image the tab builds inherits the malformed prefix.

The second weakness is the empty refresh. The tabs derive from MouseMoveChangeImageTabBase. As the name suggests, that class probably swaps the displayed picture while the mouse moves over parts of the tab. A caller that asks for a refresh after the settings change expects the tab to end up showing a sensible picture. Today it gets back exactly what was on screen before, which may be a hover image left over from the last mouse move. The nailing settings do not pick a different base picture for these tabs. Both always use "CNC_Nailing_Tab1", so the right state after a refresh is the default set. SetDefaultImages already produces that set in the constructor.

I considered reading something out of the AdvancedConfigVM argument to choose an image. Nothing in these classes maps a nailing setting to a picture, though, and inventing such a mapping would guess at resources that may not exist. Calling SetDefaultImages again keeps the refresh consistent with construction and reuses the base class's own logic. The settings parameter stays in the signature so that callers compiling against RefreshTabImages today keep working. I also considered pulling the shared path into one place for both classes, but that is a restructuring rather than a fix. Each class keeps its own literal, now written with forward slashes.

Take an interior tab as an example. Today BaseImagePath ends in "component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\". After the change it ends in "component/Forms/PartConfiguration/Resources/Images/Tabs/CNC/". BaseImageName stays "CNC_Nailing_Tab1". Now suppose RefreshTabImages(settings) is called after the pointer has hovered over the tab. Today nothing happens, and the hover picture stays. After the change, SetDefaultImages runs again with the same path and name, so the tab shows the same pictures it had right after construction. The exterior tab behaves identically, apart from its TAG of "ExteriorSheatingNailingTab". TAG, DisplayName and GroupBoxDisplayName are untouched, so captions and identification do not change.

There are a few edge cases. Calling RefreshTabImages before any mouse movement just reapplies the images the constructor already set, which is harmless. A null settings argument is fine, because the argument is not read. The header comment says both tabs call SetDefaultImages last. That is still true of the constructors, but it should also mention that a refresh reapplies the defaults, otherwise it undersells the behaviour. Each RefreshTabImages gets a short summary explaining why it ignores its argument.

A test should construct each tab and check that BaseImagePath contains no backslash and ends with "/Tabs/CNC/". It should also check that the tabs' image properties after RefreshTabImages equal those right after construction, even when a different image was shown in between. Which properties those are is defined by MouseMoveChangeImageTabBase and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Defines two nailing tabs, one for interior and one for exterior sheathing, that are set up the
  * same way except for TAG. Callers pass localization keys, each paired with a default text, so one
- * class can carry different captions. Both tabs use the same CNC image folder and base name and
- * call SetDefaultImages last.
+ * class can carry different captions. Both tabs use the same CNC image folder (a pack URI with
+ * forward-slash separators) and base name and call SetDefaultImages last. RefreshTabImages puts
+ * the default images back, because no nailing setting selects a different picture for these tabs.
  */
 using TalsaVex.CommonControls.UI.TreeConfiguration.Classes;
 using System.Text;
@@ -26,13 +27,18 @@
             TAG = "InteriorSheatingNailingTab";
             DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
             GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-            BaseImagePath = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
+            BaseImagePath = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component/Forms/PartConfiguration/Resources/Images/Tabs/CNC/";
             BaseImageName = "CNC_Nailing_Tab1";
             SetDefaultImages();
         }
 
+        /// <summary>
+        /// The nailing settings do not choose a different picture for this tab, so a refresh restores
+        /// the default images. Otherwise the tab would keep whatever image the last mouse move showed.
+        /// </summary>
         public void RefreshTabImages(AdvancedConfigVM settings)
         {
+            SetDefaultImages();
         }
     }
 
@@ -50,13 +56,18 @@
             TAG = "ExteriorSheatingNailingTab";
             DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
             GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-            BaseImagePath = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
+            BaseImagePath = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component/Forms/PartConfiguration/Resources/Images/Tabs/CNC/";
             BaseImageName = "CNC_Nailing_Tab1";
             SetDefaultImages();
         }
 
+        /// <summary>
+        /// The nailing settings do not choose a different picture for this tab, so a refresh restores
+        /// the default images. Otherwise the tab would keep whatever image the last mouse move showed.
+        /// </summary>
         public void RefreshTabImages(AdvancedConfigVM settings)
         {
+            SetDefaultImages();
         }
     }
 }
